A block's frame animation can only be started as an endless loop at a fixed pace, or stopped. Game code cannot play the frames through once from the first and learn when they have finished, set the pace per block, or hold an animation and let it continue. The loop also breaks if the block's frames change to a smaller set while it runs, or if there are none yet.

Please add that control and make playback follow the current frames. Existing looping calls must behave as before. Starting on a block that is inactive, including through its parent, should quietly do nothing.

The main sprite's animation has two controls today, PlaySpriteAnimation and StopSpriteAnimation. Everything else about playback is fixed in private state: _timerate is 0.1f, and _loop is true with a comment saying that nothing in the class changes it. Refresh does have a branch for a run that ends, but it cannot be reached. A block that should react once, say when it is matched, therefore has no proper way to do so.

Exposing _loop as it stands would not be enough. Refresh advances _frameCount before it draws, so with three frames and _frameCount at 0 a non-looping run shows frame 1, then frame 2, and ends without ever showing frame 0. It also leaves through yield break as soon as the last frame is assigned, so whoever reacts to the end would cover that frame before it has had any time on screen. And there is nobody to tell, because the coroutine has no completion signal.

The second problem is that spriteCount is read once, when the coroutine starts, while the frames themselves are looked up on every step. The type, the color and the frame names can all be changed through public members during a run, and the block classes do assign spriteNames and call SetType and SetColor on the view. The modulo then works with a number that no longer describes the frames.

Take a Character block with six names and _frameCount at 4, whose list is then replaced by one of three. Under the present lines the next step computes (4 + 1) % 6, which is 5, and asks for the sixth name of a three-entry list. That lookup fails, the exception ends the coroutine, and the block freezes on its old frame. With the count read on each step the same moment gives 5 % 3, which is 2, so the third new name is drawn and the loop carries on. The opposite case is quieter: going from three names to six today shows only the first three until somebody restarts the animation.

An empty frame set is the extreme form of this. The existing comment says that the count must be above zero for the modulo, but nothing ensures it, and an integer modulo by zero throws. If the loop is started before the names are assigned, it dies on its first step. I want the loop to draw nothing in that case, wait one interval and look again, so the animation begins once the frames arrive. That costs one comparison per step and spares callers an ordering rule.

For the single run I add PlaySpriteAnimationOnce with an optional finished action. It sets _frameCount to -1 before starting, so the unchanged advance-then-draw step lands on frame 0. With frames A, B and C at 0.1 seconds, a single run shows A at once, B after about 0.1, C after about 0.2, and calls finished after about 0.3. PlaySpriteAnimation from _frameCount 0 still shows B, C, A and so on, exactly as now, because the loop keeps its index and its step.

The end test comes after the wait and compares _frameCount + 1 with the current count. Using greater-or-equal matters when the set shrinks during a single run: on frame 4 with only three frames left, the run ends there and does not wrap round to play some frames again. If the frames vanish altogether, the same test is true and the run also ends, with its callback.

I pass loop and finished into Refresh as parameters and drop the _loop field. The mode and the callback belong to one run, and keeping them in the iterator means a stopped run takes its callback with it. A field would need clearing on every path, and a missed one would call the wrong listener. Before finished is called, _routine is set to null, so a listener may call PlaySpriteAnimation to go back to the loop without the view trying to stop the coroutine that is still executing. Since the index rests on the last frame, that loop starts again at frame 0.

A run that is cut short does not call finished, whether by a stop, by another start or by the object becoming inactive. Completion should mean that the last frame was seen. To let callers tell when no callback is coming from the outset, PlaySpriteAnimationOnce returns a bool: false if there are no frames or the block is inactive. The frame check comes before anything is stopped, so a refused request leaves an existing loop running.

That return value makes the present activity check too weak. activeSelf is true for a block whose parent is inactive, yet Unity refuses to start a coroutine there and logs an error. I switch the check to activeInHierarchy, so such a block starts nothing and the method can honestly say so. For existing looping calls the only difference is that the error message no longer appears; no animation ran in that case before either.

The pace becomes a property, spriteInterval, over the existing _timerate. Refresh creates its WaitForSeconds from that field on every step, so a new value applies from the next frame without a restart. The default stays at 0.1f. A negative number is treated as zero, and zero means one step per rendered frame.

Holding is a flag that Refresh checks after each wait. Stop followed by PlaySpriteAnimation already continues a loop from its frame, but it would turn an interrupted single run into a loop and lose its callback, so stopping cannot stand in for a pause. Setting the global time scale to zero would hold the animation too, but it would also freeze everything else that depends on scaled time. A hold during the last frame of a single run delays finished until the hold is lifted. The interval already in progress keeps counting while held, so the next frame may appear immediately on release; for a tenth of a second I find that acceptable. Every start and stop clears the flag, so PlaySpriteAnimation never begins in a held state.

StopSpriteAnimation keeps _frameCount as it does now, and additionally clears _routine. The comment there says that both are left alone, so it has to change, as do the ones on the fields. PlaySpriteAnimation keeps its signature and its void return, which matters because the block classes call it and StopSpriteAnimation without arguments.

Tests should pin the loop order from a given index, including the continuation after a stop, and the order 0, 1, 2 with exactly one callback for a single run of three frames. They should also replace six names with three while frame 4 is showing, start a loop with an empty list and fill it later, and check that a stopped or replaced single run stays silent. A listener that starts the loop from inside finished deserves its own case, as does a single run requested under an inactive parent, which must return false. These need play mode, since the coroutine depends on Unity's frame timing.

@@ -1,7 +1,8 @@
 /*
  * A puzzle block view, created from a prefab that is loaded once and reused. Its position, type,
  * color and state are read from a BlockModel, and the x, y and direction setters write into that
- * model. It controls several sprites: the main sprite, whose frames a coroutine steps through; two
+ * model. It controls several sprites: the main sprite, whose frames a coroutine steps through,
+ * either in a loop or once from the first frame to the last, and which can be held on a frame; two
  * effect sprites that SpriteView spins in opposite directions; an option sprite; and a hint sprite
  * that DOTween fades in and out. A drag past a small threshold is turned into one swipe direction
  * per gesture and reported through swipedAction.
@@ -57,7 +58,8 @@
         [SerializeField] protected BlockModel _model = new BlockModel();
         
         /// <summary>
-        /// The running frame coroutine is kept so it can be stopped before a restart.
+        /// The running frame coroutine is kept so it can be stopped before a restart. It is cleared
+        /// when the animation is stopped and when a single run ends.
         /// </summary>
         private IEnumerator _routine;
         /// <summary>
@@ -65,13 +67,14 @@
         /// </summary>
         private float _timerate = 0.1f;
         /// <summary>
-        /// The frame index is not reset on restart, so animation picks up where it stopped.
+        /// The index of the frame drawn last. A loop does not reset it, so it picks up where the
+        /// animation stopped. A single run moves it to -1, one step before the first frame.
         /// </summary>
         private int _frameCount;
         /// <summary>
-        /// When false, Refresh stops on the last frame. Nothing in this class changes it.
-        /// </summary>
-        private bool _loop = true;
+        /// While true, Refresh holds the frame on screen. Every start and stop clears it.
+        /// </summary>
+        private bool _paused;
         private Tween _hintTween;
 
         // MARK: - Public Method
@@ -205,9 +208,20 @@
             set { _spriteNames = value; }
         }
         /// <summary>
-        /// These frame names are used only for Drink and Character blocks.
+        /// These frame names are used only for Drink and Character blocks. They may be replaced
+        /// while the animation runs. The next frame is then taken from the new list.
         /// </summary>
         private List<string> _spriteNames = new List<string>();
+
+        /// <summary>
+        /// Seconds that each animation frame stays on screen. A new value applies from the next
+        /// frame on. Zero advances on every rendered frame, and a negative value counts as zero.
+        /// </summary>
+        public float spriteInterval
+        {
+            get { return _timerate; }
+            set { _timerate = Mathf.Max(0f, value); }
+        }
 
         // MARK: - Display
 
@@ -285,34 +299,75 @@
             sprite.alpha = 0f;
         }
 
+        /// <summary>
+        /// Loops through the frames until the animation is stopped or replaced. The loop goes on
+        /// with the frame after the one drawn last.
+        /// </summary>
         public void PlaySpriteAnimation()
         {
-            // Unity cannot start coroutines on an inactive object, so this returns early.
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-
+            StartSpriteAnimation(true, null);
+        }
+
+        /// <summary>
+        /// Plays the frames once, from the first to the last, and leaves the last one on screen.
+        /// The finished action is called when the last frame has had its full time. It is not
+        /// called when the run is cut short by a stop, by another start or by the object becoming
+        /// inactive.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was started, because the block is inactive or has no frames.
+        /// </returns>
+        public bool PlaySpriteAnimationOnce(Action finished = null)
+        {
+            // Without frames there is nothing to play, so a loop in progress is left alone.
+            if (GetSpriteCount() <= 0)
+            {
+                return false;
+            }
+            return StartSpriteAnimation(false, finished);
+        }
+
+        private bool StartSpriteAnimation(bool loop, Action finished)
+        {
+            // Unity cannot start coroutines on an object that is inactive, by itself or through a
+            // parent, so this returns early.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            StopSpriteAnimation();
+            if (!loop)
+            {
+                // Refresh advances before it draws, so this makes frame 0 the first one shown.
+                _frameCount = -1;
+            }
+            // Calling Refresh only creates the iterator. Nothing runs until StartCoroutine.
+            _routine = Refresh(loop, finished);
+            StartCoroutine(_routine);
+            return true;
+        }
+
+        public void StopSpriteAnimation()
+        {
             if (_routine != null)
             {
+                // _frameCount is left as it is, so the next PlaySpriteAnimation continues from the
+                // same frame.
                 StopCoroutine(_routine);
-            }
-            // Calling Refresh only creates the iterator. Nothing runs until StartCoroutine.
-            _routine = Refresh();
-            if (_routine != null)
-            {
-                StartCoroutine(_routine);
-            }
-        }
-
-        public void StopSpriteAnimation()
-        {
-            if (_routine != null)
-            {
-                // _routine and _frameCount are left as they are, so the next PlaySpriteAnimation
-                // continues from the same frame.
-                StopCoroutine(_routine);
-            }
+                _routine = null;
+            }
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Holds the running animation on its current frame, or lets it go on. Unlike a stop, this
+        /// keeps a single run and its finished action alive. The flag has no effect on an
+        /// animation that is started later.
+        /// </summary>
+        public void PauseSpriteAnimation(bool flag)
+        {
+            _paused = flag;
         }
 
         private int GetSpriteCount()
@@ -335,25 +390,42 @@
             return color.GetSpriteName(count);
         }
 
-        private IEnumerator Refresh()
-        {
-            // The frame count is read once, when the coroutine starts. It must be above zero for
-            // the modulo below.
-            int spriteCount = GetSpriteCount();
-            do
-            {
-                // The frame advances before drawing. With 4 frames and _frameCount 0, the frames
-                // shown are 1, 2, 3, 0, 1 and so on.
-                _frameCount = (_frameCount + 1) % spriteCount;
-                sprite.spriteName = GetSpriteName(_frameCount);
-                // Without looping, the coroutine ends right after drawing the last frame and does
-                // not wait.
-                if (!_loop && _frameCount == spriteCount - 1)
-                {
-                    yield break;
+        private IEnumerator Refresh(bool loop, Action finished)
+        {
+            while (true)
+            {
+                // The frame count is read for every frame, because the type, the color and the
+                // frame names can change during the run. A loop without frames draws nothing and
+                // looks again after the wait.
+                int spriteCount = GetSpriteCount();
+                if (spriteCount > 0)
+                {
+                    // The frame advances before drawing. With 4 frames and _frameCount 0, the
+                    // frames shown are 1, 2, 3, 0, 1 and so on.
+                    _frameCount = (_frameCount + 1) % spriteCount;
+                    sprite.spriteName = GetSpriteName(_frameCount);
                 }
                 yield return new WaitForSeconds(_timerate);
-            } while (true);
+
+                while (_paused)
+                {
+                    yield return null;
+                }
+
+                // A single run ends once its last frame has had its time. If the frame set has
+                // shrunk below the current index, it ends here too and does not wrap around.
+                if (!loop && _frameCount + 1 >= GetSpriteCount())
+                {
+                    break;
+                }
+            }
+
+            // The routine is cleared first, so the listener can start another animation.
+            _routine = null;
+            if (finished != null)
+            {
+                finished();
+            }
         }
 
         // MARK: - Effect Sprite
